A delivered task records when it was delivered, but offers no way to tell how early or late that was against a deadline. Callers have to do the date arithmetic themselves, including missing delivery times and UTC versus local values. Let the task answer this directly, without changing its serialized data.

DeliveredTask stores DeliveredAt exactly as the constructor receives it and does nothing further with it. The value is a nullable DateTime, so anyone who wants to know whether a delivery was late must handle the null and then subtract the deadline. The subtraction has a trap: DateTime arithmetic ignores Kind, so a UTC delivery time and a local deadline give a result that is wrong by the UTC offset. DeliveredTasksClientData exposes an array of these tasks, so the calculation is probably needed per item, and it belongs next to the value it interprets.

I add GetDeliveryDelay, which takes the deadline and returns a TimeSpan?. A bool would answer only whether the delivery was late, while a signed span also says by how much, and a negative value means the task was early. I do not store a lateness value in the constructor. As a DataMember it would change the contract, and without that attribute it would be empty after deserialization, because DataContractSerializer does not run the constructor. A method computed from DeliveredAt avoids both problems. The deadline is a parameter, so the caller chooses which one to measure against. The task probably carries a workflow deadline in its base type, which callers can pass.

Take a DeliveredAt of 5 March 10:00 UTC and a deadline of 11:00 local time on a machine at UTC+2. Plain subtraction of the present property gives minus one hour, which looks early. The new method converts the deadline to 09:00 UTC and returns plus one hour, which is correct. If DeliveredAt is null, the method returns null and not zero, since zero would claim a delivery exactly on time.

When either value has Kind Unspecified, I subtract the two as they stand, because ToUniversalTime would treat the unspecified one as local, and that is only a guess. The method comment states this. Tests should pin down a late, an early and an exactly punctual delivery, the null case, a UTC and local pair, and a pair with one Unspecified value. A serialization check should confirm that the method adds nothing to the output.

@@ -25,7 +25,8 @@
         public OnlineTaskStatuses TaskStatuses { get; private set; }
 
         /// <summary>
-        /// The date, when the document was delivered.
+        /// The date, when the document was delivered. Can be null, and then
+        /// <see cref="GetDeliveryDelay"/> returns null as well.
         /// </summary>
         [DataMember]
         public DateTime? DeliveredAt { get; private set; }
@@ -83,5 +84,23 @@
             // checks it against TaskStatuses.IsStatusDelivered.
             DeliveredAt = deliveredAt;
         }
+
+        /// <summary>
+        /// Returns how long after the given deadline the task was delivered. The result is negative
+        /// for an early delivery and null if DeliveredAt is null. If either time has an unspecified
+        /// kind, the two are subtracted as they stand.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime deadline)
+        {
+            if (!DeliveredAt.HasValue)
+                return null;
+
+            DateTime delivered = DeliveredAt.Value;
+            // DateTime subtraction ignores Kind, so UTC and local times must be aligned first.
+            if (delivered.Kind != DateTimeKind.Unspecified && deadline.Kind != DateTimeKind.Unspecified)
+                return delivered.ToUniversalTime() - deadline.ToUniversalTime();
+
+            return delivered - deadline;
+        }
     }
 }
